When the log file reaches its size limit it is emptied in place, so everything written before the wrap is lost. That includes errors that happened just before the limit was hit. I want an opt-in way to keep the previous full log when the file wraps, in a single backup file next to it. Existing callers must keep today's behaviour by default.

Today `WrapLogFileOnMaxSize` compares `m_swLogFile.BaseStream.Length` against `m_iMaxFileSizeMB * 1024 * 1024` before every write. Once the file reaches that size, it disposes the writer and opens a `FileStream` with `FileMode.Create` to truncate the file to zero. Then it reopens the writer in append mode. Nothing of the old content survives. For a logger that mostly records exceptions, this is a real gap: the lines most worth reading are the ones written just before the wrap. A wrap right after an incident destroys them.

I want a switch that moves the full file aside instead of truncating it. The obvious shape is a fourth `Initialize` parameter. The three-argument overload then delegates to it with `false`, so both existing overloads behave exactly as now. The known caller uses the two-argument form, and that chain still ends up with truncation. The flag is stored in a new `m_bKeepBackupOnWrap` field, initialised to `false` next to the other recovery flags.

I considered reusing `RepairFile`, since it already renames the file with a timestamp and reopens it. But it is the error-recovery path. It would also leave an unbounded trail of timestamped files, which defeats the purpose of a size limit. A single backup named after the log file plus `.bak` keeps disk use bounded at roughly twice the limit. It is also predictable for whoever goes looking.

The wrap branch still disposes the writer first, because both the move and the truncation need the handle released. With the flag set, the wrap runs `File.Move` to the backup path and then reopens a fresh writer in append mode. `File.Move` throws if the destination exists, so an existing backup is deleted first with `File.Exists` and `File.Delete`. Each wrap therefore replaces the previous backup. Any failure here lands in the existing catch, which gives the same one-shot `RepairFile` recovery and later rethrow as a failed truncation does today. The old comment about releasing the handle for `FileMode.Create` needs rewording, because it now covers the move too.

Here is an example with the limit at 20 and the log at C:\logs\app.log. The file is already 20971520 bytes when the next line arrives. With the flag unset, as now, app.log is truncated to zero and the new line becomes its only content. With the flag set, the 20971520 bytes end up in C:\logs\app.log.bak, and the new line starts a fresh app.log. At the next wrap, that .bak is deleted and replaced by the newer full file.

Tests should pin down three things. First, with the default overloads no .bak file ever appears and the wrapped file restarts empty. Second, with the flag set the backup holds exactly the pre-wrap content. Third, a second wrap replaces the backup rather than failing on the existing destination.

@@ -35,6 +35,11 @@
         /// </summary>
         private Boolean m_bWrapErrorRecoveryAttemptedOnce = false;
         private Boolean m_bLogErrorRecoveryAttemptedOnce = false;
+        /// <summary>
+        /// When set, a full log file is moved to a single ".bak" file on wrap instead of being
+        /// emptied, so the previous content survives until the next wrap.
+        /// </summary>
+        private Boolean m_bKeepBackupOnWrap = false;
         public enum LogSeverity
         {
             ERROR,
@@ -54,6 +59,13 @@
 
         public void Initialize(string sPath, string sLogFileName, int iMaxFileSizeMB)
         {
+            // Without a backup the full file is emptied on wrap.
+            Initialize(sPath, sLogFileName, iMaxFileSizeMB, false);
+        }
+
+        public void Initialize(string sPath, string sLogFileName, int iMaxFileSizeMB, Boolean bKeepBackupOnWrap)
+        {
+            m_bKeepBackupOnWrap = bKeepBackupOnWrap;
             m_sPath = sPath;
             m_sLogFileName = sLogFileName;
             m_iMaxFileSizeMB = iMaxFileSizeMB;
@@ -77,15 +89,27 @@
             {
                 try
                 {
-                    // The writer's handle has to be released first, or FileMode.Create cannot
-                    // reopen the file and truncate it to zero length.
+                    // The writer's handle has to be released first, or the file can neither be
+                    // moved aside nor reopened with FileMode.Create and truncated to zero length.
                     m_swLogFile.Dispose();
-                    FileStream fsFile = new FileStream(m_sAbsolutePath, FileMode.Create, FileAccess.Write);
-                    if (fsFile != null)
+                    if (m_bKeepBackupOnWrap)
                     {
-                        fsFile.Dispose();
-                        // The writer is reopened in append mode on the now empty file.
+                        // The full file replaces the backup left by the previous wrap.
+                        string sBackupPath = m_sAbsolutePath + ".bak";
+                        if (File.Exists(sBackupPath))
+                            File.Delete(sBackupPath);
+                        File.Move(m_sAbsolutePath, sBackupPath);
                         m_swLogFile = new StreamWriter(m_sAbsolutePath, true);
+                    }
+                    else
+                    {
+                        FileStream fsFile = new FileStream(m_sAbsolutePath, FileMode.Create, FileAccess.Write);
+                        if (fsFile != null)
+                        {
+                            fsFile.Dispose();
+                            // The writer is reopened in append mode on the now empty file.
+                            m_swLogFile = new StreamWriter(m_sAbsolutePath, true);
+                        }
                     }
                 }
                 catch
